Giving both the option that shows the splash screen and the option that suppresses it is accepted today as a valid command line. Succeeded is true, both options count as defined, and the usage text says nothing about it, so which request wins is left to whoever reads the properties. Such a command line should count as failed, in whichever form and order the two options are typed. The usage text should then open with a message naming both options, followed by a blank line. Every other command line must keep its present outcome.

The constructor registers its options one after another, parses the arguments once and stores the outcome in m_Result. Succeeded hands on m_Result.Succeeded and nothing more. That is enough to say whether the arguments were understood, but it does not say whether they make sense together.

Two of the options cannot both be meant. Splash is registered with the help text "Shows the splash screen." and NoSplash with "Shows no splash screen." They are registered separately, and nothing in those two calls tells the parser that one excludes the other. As far as the parser is concerned they are probably just two known options, each of them fine.

Take the arguments --splash --nosplash. Under the present code the parse presumably succeeds, so Succeeded is true and a lookup of either name finds its option. GetUsage has no parse error to write, skips the blank line because Succeeded is true, and returns the parser's usage text alone. The contradiction passes through silently, and the result depends on which of the two properties a reader happens to test first.

This class is the right place to catch it. It knows the names of the options and what they mean, and it already answers whether the command line is acceptable. Leaving the decision to the consumer would mean every reader of the two properties needs the same rule. Platform and PlatformLauncher are both constructed with a CommandLineArguments, so there is more than one place where the rule could be forgotten or decided differently.

I consider letting one option win, for instance the last one typed. To know which came last I would have to walk the raw arguments and recognise both the long and the short form myself, duplicating the parser's job. A fixed winner would be easier, but it would ignore an explicit request without telling anyone. Treating the pair as an error is the honest answer, and the class already has a channel for it: Succeeded together with the errors at the top of GetUsage.

So after the parse I look both names up in the stored result and, if both are there, keep a message in a list of my own. I do not try to push it into ParseErrors. That collection belongs to the parse result, and I would be assuming it can be changed from outside. A separate list also keeps it clear which errors come from the parser and which from this class. It is created by its field initializer, so it exists before the constructor body runs.

The check runs only when m_Result.Succeeded is true. A failed parse already has a reason to be rejected, and its arguments may be incomplete, so drawing further conclusions from them is shaky. The cost is small: somebody who mistypes one option and also gives the contradicting pair learns of the typo first and of the conflict on the next attempt. In return, command lines that fail today keep exactly the errors they have now.

Succeeded then becomes true only if the parse succeeded and the conflict list is empty. GetUsage writes the conflict messages right after the parser's errors, and its existing test on Succeeded supplies the blank line without any change to that condition. For --splash --nosplash the new outcome is Succeeded false, and a usage text that starts with "The options --splash and --nosplash cannot be used together.", then an empty line, then the parser's text. For --splash alone the second lookup finds nothing, the list stays empty, and Succeeded is still whatever the parse says.

The short forms need no handling of their own. Each option is registered with its long name and its short text, "s" and "ns", in the same call, and I ask for the long name, so -s -ns should lead to the same message as the long forms. Order makes no difference either, because the test only asks whether both are present, and the message always names splash first. Giving one of the two twice is not a conflict under this rule and remains a matter for the parser.

I leave the remaining options out of it. Emptying everything and also emptying the cache is redundant, but both requests can be honoured at once, so rejecting that pair would break command lines that have a sensible meaning. The check takes the two names as parameters, which keeps the message in step with the lookups. The properties that report the individual options stay as they are: after a conflict both splash options are still reported as defined, since both were in fact typed, and Succeeded is what tells the caller not to act on them.

The effect on callers is narrow. The program's entry point passes its arguments straight in, and the tests construct the class with an empty array or with -d; none of those contains the pair by itself. What does change is a launch with both splash options, which is now reported as a failed command line. I expect the platform to treat that as it treats any failed parse, probably by printing the usage, but that still has to be checked. Several comments also need to follow: the one at the top says that Succeeded only reads the stored result, and two others place the parse at the very end of the constructor.

A test should pin down that --splash --nosplash gives Succeeded false, that the reversed order and the short forms do the same, and that GetUsage begins with the message and an empty line. Beside that, each splash option alone and an empty array should still succeed, with no message in the usage. One more case is worth having: an argument the parser rejects, given together with both splash options, should show the parser's error and not the conflict, so that the decision to check only after a successful parse is deliberate and visible.

@@ -1,11 +1,14 @@
 /*
  * Registers ten options with one parser, parses the given arguments once in the constructor, and
- * keeps the result. Every Is…Defined property and Succeeded only read that stored result, so
- * nothing is parsed again after construction. GetUsage joins the stored parse errors with the
- * parser's own usage text. The parameterless constructor feeds in the process's arguments without
- * their first element.
+ * keeps the result. After a successful parse it also checks that the options do not contradict
+ * each other, as --splash and --nosplash do, and keeps an error if they do. The Is…Defined
+ * properties only read the stored result; Succeeded and GetUsage take the stored conflict errors
+ * into account as well. Nothing is parsed again after construction. GetUsage joins the errors with
+ * the parser's own usage text. The parameterless constructor feeds in the process's arguments
+ * without their first element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ixvivex.Core.Utilities.CommandLineParser;
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// Parses the platform's command-line options, e.g. "-h" or "--help". Without arguments the
-    /// ones the process was started with are parsed (the program path left out).
+    /// ones the process was started with are parsed (the program path left out). Options that
+    /// contradict each other are treated like a failed parse: Succeeded is false and GetUsage
+    /// names them.
     /// </summary>
     public sealed class CommandLineArguments : ICommandLineArguments
     {
@@ -40,9 +45,16 @@
         /// </summary>
         private readonly CommandLineArgumentParser m_Parser = new CommandLineArgumentParser();
         /// <summary>
-        /// Assigned only at the end of the constructor, after every option is registered.
+        /// Assigned near the end of the constructor, after every option is registered and before
+        /// the options are checked for conflicts.
         /// </summary>
         private readonly CommandLineParseResult m_Result;
+        /// <summary>
+        /// One message for each pair of contradicting options that was given together. The options
+        /// are registered one by one, with nothing said about how they relate, so the parser's own
+        /// errors do not cover these. Stays empty when the parse itself failed.
+        /// </summary>
+        private readonly List<string> m_ConflictErrors = new List<string>();
 
         /// <summary>
         /// Skip(1) drops the first element, the program path. System.Environment is written in full
@@ -61,7 +73,7 @@
                 throw new ArgumentNullException("args");
             }
 
-            // All options must be added before Parse runs on the last line of the constructor; an
+            // All options must be added before Parse runs further down in the constructor; an
             // option added later would not take part in this parse.
             AddOption(Help, "h", "Prints this usage and exits.");
             AddOption(Version, "v", "Prints the product name, version and company.");
@@ -76,6 +88,26 @@
 
             // The one and only parse.
             m_Result = m_Parser.Parse(args);
+
+            // A failed parse already has its own errors, and its arguments may be incomplete, so
+            // conflicts are looked for only after a successful one.
+            if (m_Result.Succeeded)
+            {
+                CheckConflict(Splash, NoSplash);
+            }
+        }
+
+        /// <summary>
+        /// Keeps an error if both options were given. They are looked up by their long names, so
+        /// neither the typed form nor the order matters. m_Result must be assigned before.
+        /// </summary>
+        private void CheckConflict(string firstLongText, string secondLongText)
+        {
+            if (m_Result.HasArgument(firstLongText) && m_Result.HasArgument(secondLongText))
+            {
+                m_ConflictErrors.Add(
+                    "The options --" + firstLongText + " and --" + secondLongText + " cannot be used together.");
+            }
         }
 
         private void AddOption(string longText, string text, string helpText)
@@ -85,13 +117,16 @@
             m_Parser.Arguments.Add(new CommandLineArgument(longText, text, longText, helpText, true, true, true));
         }
 
+        /// <summary>
+        /// False after a failed parse, and also when contradicting options were given together.
+        /// </summary>
         public bool Succeeded
         {
-            get { return m_Result.Succeeded; }
-        }
-
-        /// <summary>
-        /// After a failed parse the errors come first, one a line.
+            get { return m_Result.Succeeded && m_ConflictErrors.Count == 0; }
+        }
+
+        /// <summary>
+        /// After a failed parse or a conflict between options the errors come first, one a line.
         /// </summary>
         public string GetUsage()
         {
@@ -102,8 +137,14 @@
             {
                 usage.AppendLine(error);
             }
+            // Filled only if the parse succeeded but the options contradict each other.
+            foreach (string error in m_ConflictErrors)
+            {
+                usage.AppendLine(error);
+            }
             // The blank line is added only on failure, to separate the errors from the usage; a
-            // successful parse gives the usage text after any errors with no separator.
+            // successful parse without conflicts gives the usage text after any errors with no
+            // separator.
             if (!Succeeded)
             {
                 usage.AppendLine();
